Saving Wi-Fi profiles always replaces whatever is already stored at the target path. A migration that saves only a few networks to a file that already holds others silently loses the rest. Callers should be able to ask for the new profiles to be merged with those already in the file: new entries win on the same SSID, others are kept. The current overwrite behaviour stays the default.

Today `SaveProfileDataToFile` hands the caller's list straight to `GProtoBufferPersistableWifiSettings.FlushToFile`. Whatever the file held before is gone afterwards. The only protection is the guard for a null or empty list, which writes nothing and returns false. A caller that wants to add or update one network without dropping the others has to read the file with `loadProfileDataFromFile`, merge the lists itself and save again. That logic would be repeated at every call site, and each copy has to decide on its own how duplicates are matched.

I will give `SaveProfileDataToFile` an optional `mergeWithExisting` parameter that defaults to false. Existing calls, such as `SaveProfileDataToFile(wifiProtoFile, wifiSettings)` and the test calls, keep compiling and keep overwriting. When the flag is set, a private helper reads the file with `ExtractFromFile` and returns the caller's profiles first. After them come the stored profiles whose SSID does not appear among the new ones. A stored profile without an SSID has nothing to match on, so it is kept. SSIDs are compared exactly, because network names are case-sensitive. I considered a separate `AddProfilesToFile` method. A flag on the existing save keeps the one empty-list guard and the one error path, and the method name already describes what happens.

There are a few edge cases. If the file does not exist, or `ExtractFromFile` fails or yields null, there is nothing to merge and the new list is written as is. That is the same as an overwrite, and a log line says so. The helper runs inside the existing try block. An exception while reading the old file is therefore logged and turns into a false return without writing, just like a failing flush. The comment over the try block has to say that now. An empty or null list still returns false and touches nothing, even with merging requested, because the guard runs first. The caller's list object is never modified; the merge builds a new list.

Take an example. The file holds "Home" with WPA2PSK and "Office", and the caller saves a list with only "Home" using a different security. Today the file ends up holding just "Home". With `mergeWithExisting` true it holds the new "Home" followed by "Office". With the flag left false it holds just "Home", as before.

A test should save two profiles, then save one updated profile with merging on. Loading the file should give two entries, with the updated one first. A second test should merge into a path that does not exist yet and expect true and exactly the new profiles. A third should check that an empty list with merging on still returns false.

@@ -77,7 +77,11 @@
             return bRet;
         }
 
-        public bool SaveProfileDataToFile(string osProfilePath, List<WifiNetworkMapper> wifiSettings)
+        /// <summary>
+        /// Writes wifiSettings to osProfilePath. When mergeWithExisting is true, profiles already
+        /// stored there whose SSID is not in wifiSettings are kept after the new ones.
+        /// </summary>
+        public bool SaveProfileDataToFile(string osProfilePath, List<WifiNetworkMapper> wifiSettings, bool mergeWithExisting = false)
         {
             LogWrapper.Logger.Info("Wifi Settings loadProfileDataFromFile enter");
 
@@ -90,10 +94,12 @@
             }
             else
             {
-                // An exception from FlushToFile is logged and becomes a false return.
+                // An exception from reading the existing profiles or from FlushToFile is logged and
+                // becomes a false return.
                 try
                 {
-                    bRet = GProtoBufferPersistableWifiSettings.FlushToFile(osProfilePath, wifiSettings);
+                    List<WifiNetworkMapper> profilesToWrite = mergeWithExisting ? MergeWithExistingProfiles(osProfilePath, wifiSettings) : wifiSettings;
+                    bRet = GProtoBufferPersistableWifiSettings.FlushToFile(osProfilePath, profilesToWrite);
                     if (!bRet)
                     {
                         LogWrapper.Logger.Error("GProtoBufferPersistableSystemProfile.FlushToFile failed!");
@@ -112,5 +118,46 @@
             return bRet;
         }
         #endregion Public Method
+
+        #region Private Method
+
+        /// <summary>
+        /// Returns wifiSettings followed by every stored profile whose SSID does not appear in
+        /// wifiSettings. When nothing can be read from osProfilePath, wifiSettings is returned as is.
+        /// </summary>
+        private List<WifiNetworkMapper> MergeWithExistingProfiles(string osProfilePath, List<WifiNetworkMapper> wifiSettings)
+        {
+            List<WifiNetworkMapper> existing = null;
+            if (!System.IO.File.Exists(osProfilePath)
+                || !GProtoBufferPersistableWifiSettings.ExtractFromFile(osProfilePath, out existing)
+                || existing == null)
+            {
+                LogWrapper.Logger.Info("No existing wifi settings to merge, writing new profiles only");
+                return wifiSettings;
+            }
+
+            HashSet<string> newSsids = new HashSet<string>();
+            foreach (WifiNetworkMapper profile in wifiSettings)
+            {
+                if (profile != null && profile.SSID != null)
+                {
+                    newSsids.Add(profile.SSID);
+                }
+            }
+
+            List<WifiNetworkMapper> merged = new List<WifiNetworkMapper>(wifiSettings);
+            foreach (WifiNetworkMapper profile in existing)
+            {
+                if (profile != null && (profile.SSID == null || !newSsids.Contains(profile.SSID)))
+                {
+                    merged.Add(profile);
+                }
+            }
+
+            LogWrapper.Logger.Info("wifi settings merged. new:" + wifiSettings.Count + " total:" + merged.Count);
+            return merged;
+        }
+
+        #endregion Private Method
     }
 }
